The document history can fail and get out of step. Next and previous only wrap when the current history position is exactly at an end. If the position has drifted outside the list, for example after history entries go away or before any step has been taken, stepping runs past the end and fails with an index error instead of wrapping. Picking an entry from the history menu also opens the document without moving the position to it, so the next step starts from the old place. Navigation should always wrap safely and continue from the document the user picked.

Three handlers drive the history. ViewNextDocument and ViewPreviousDocument change SelectedViewedDocument, read ViewedDocuments at that index and pass the node to OnDocumentTreeNodeClick as a synthetic left click. ViewedDocumentClick takes the node from the menu item's Tag and sends it through the same click. The two stepping handlers only guard against an empty list. After that they assume SelectedViewedDocument already lies between 0 and Count − 1.

That assumption is written into the wrap tests. ViewNextDocument wraps only when SelectedViewedDocument == ViewedDocuments.Count - 1, and ViewPreviousDocument wraps only when SelectedViewedDocument == 0. Any other value is incremented or decremented and used straight away as an index. Take Count 3 with the position at 5. Next turns it into 6 and indexing throws an ArgumentOutOfRangeException. Previous turns it into 4 and fails the same way. A position of -1 survives next, because it becomes 0, but previous turns it into -2 and throws. The list is probably trimmed or rebuilt elsewhere without the position always being pulled back, so exact-equality checks are too fragile.

The fix is to test ranges instead of single values. In ViewNextDocument, a position below 0 or at or past Count − 1 goes to 0, and any other position is incremented. In ViewPreviousDocument, a position at or below 0 or past Count − 1 goes to Count − 1, and any other position is decremented. Positions inside the list behave as before. Count 3 with position 2 still gives 0 on next, and position 0 still gives 2 on previous. Position 3 on previous already landed on 2 before and still does. The results change only for positions that used to crash: 5 now gives 0 on next and 2 on previous, and -1 now gives 2 on previous instead of throwing.

I considered clamping the position into range before stepping. With Count 3 and position 5, clamping to 2 gives 0 on next, the same answer, but on previous it gives 1, which reads as a skipped entry. A stale position says nothing reliable about where the user was. So I treat it like the matching end: next starts over at the first entry and previous starts from the last. That matches the wrapping the class already describes and keeps the change to the two conditions.

The second weakness is ViewedDocumentClick. Next and previous always set SelectedViewedDocument before they call OnDocumentTreeNodeClick. That pattern suggests the click handler probably does not set the position itself, although that still has to be checked. The menu handler never sets it. With Count 3, position 2 and the user picking the first entry from the menu, the old code opens entry 0 and leaves the position at 2. Pressing next then wraps to 0 and reopens the document already on screen, when entry 1 is expected.

To sync the position I need the index of the chosen entry. PopulateViewedDocumentsMenu clears NoteContextMenu and adds exactly one item per ViewedDocuments entry in list order. So the item's position in NoteContextMenu.Items is normally the entry's index. That beats searching by node, because the same node can appear in the history more than once, and only the item's position says which occurrence was chosen. I still check that the position lies inside the list and that ViewedDocuments holds the item's node there. If either check fails, the list has changed since the menu opened. In that case I fall back to the first entry whose node matches, using the same reference comparison the menu builder already uses against LastSelectedNode. If the node has left the history entirely, the position is left as it was and the document still opens. That keeps today's behaviour for that edge case rather than inventing a new one.

The menu's existing behaviour stays. The item Tag still holds the node, and the synthetic click is built exactly as before. The only addition is that the position is set first, in the same order next and previous use. If OnDocumentTreeNodeClick turns out to update the position itself, the new assignment is harmless, because the stepping handlers already depend on the same order.

The doc comments on the three handlers need to describe the new behaviour. The next and previous comments keep their worked examples, which are still correct, and add what happens to a position outside the list. The menu handler's comment says it now moves the history position to the chosen entry. The class-level summary, which speaks of walking ViewedDocuments through SelectedViewedDocument and wrapping at both ends, stays accurate.

A test should pin several cases. With Count 3, next from positions 0, 1 and 2 should give 1, 2 and 0, and previous from the same positions should give 2, 0 and 1, as before. Next from 3, 5 and -1 should give 0. Previous from 3, 5 and -1 should give 2, with no exception. For the menu, a history holding A, B, A with the position at 0 should end at position 2 when the third item is clicked, not at 0. Clicking an item whose node has since been removed should open that node and leave the position unchanged.

@@ -816,7 +816,8 @@
 
         /// <summary>
         /// Moves forward through ViewedDocuments and wraps from the last index to 0. With Count 3
-        /// and index 2, the next index is 0.
+        /// and index 2, the next index is 0. An index outside the list, such as 5 with Count 3 or
+        /// -1, also starts again at 0 instead of running past the end.
         /// </summary>
         private void ViewNextDocument(object sender, EventArgs e)
         {
@@ -832,7 +833,9 @@
 
                 
 
-            if (SelectedViewedDocument == ViewedDocuments.Count - 1)
+            // The bounds are tested as ranges rather than exact values, so a position that no
+            // longer fits the list wraps to 0 instead of being incremented past the end.
+            if (SelectedViewedDocument < 0 || SelectedViewedDocument >= ViewedDocuments.Count - 1)
             {
 
                 SelectedViewedDocument = 0;
@@ -855,7 +858,8 @@
 
         /// <summary>
         /// Moves backward and wraps from 0 to Count − 1. With Count 3 and index 0, the next index
-        /// is 2.
+        /// is 2. An index outside the list, such as 5 with Count 3 or -1, also goes to Count − 1
+        /// instead of running past either end.
         /// </summary>
         private void ViewPreviousDocument(object sender, EventArgs e)
         {
@@ -869,7 +873,9 @@
 
 
 
-            if (SelectedViewedDocument == 0)
+            // Any position at or below 0, or past the last entry, wraps to the last entry so the
+            // decremented index can never fall outside the list.
+            if (SelectedViewedDocument <= 0 || SelectedViewedDocument > ViewedDocuments.Count - 1)
             {
 
                 SelectedViewedDocument = ViewedDocuments.Count - 1;
@@ -931,7 +937,8 @@
 
         /// <summary>
         /// Opens the chosen history entry through the same synthetic left click used by the next
-        /// and previous buttons.
+        /// and previous buttons, and first moves SelectedViewedDocument to that entry so the next
+        /// step continues from the document that was picked.
         /// </summary>
         void ViewedDocumentClick(object sender, EventArgs e)
         {
@@ -940,6 +947,33 @@
             ToolStripMenuItem viewedDocumentItem = (ToolStripMenuItem)sender;
 
             DocumentTreeNode viewedNode = (DocumentTreeNode)viewedDocumentItem.Tag;
+
+
+            // The menu is built in list order, so the item's position is normally the entry's
+            // index, which also tells repeated entries of the same node apart. If the list changed
+            // since the menu opened, the entry is looked up by node instead; if the node is no
+            // longer in the history, the position is left as it was.
+            int viewedIndex = NoteContextMenu.Items.IndexOf(viewedDocumentItem);
+
+            if (viewedIndex < 0 || viewedIndex >= ViewedDocuments.Count || ViewedDocuments[viewedIndex] != viewedNode)
+            {
+                viewedIndex = -1;
+
+                for (int count = 0; count < ViewedDocuments.Count; count++)
+                {
+                    if (ViewedDocuments[count] == viewedNode)
+                    {
+                        viewedIndex = count;
+
+                        break;
+                    }
+                }
+            }
+
+            if (viewedIndex >= 0)
+            {
+                SelectedViewedDocument = viewedIndex;
+            }
 
 
             OnDocumentTreeNodeClick(tvDocuments, new TreeNodeMouseClickEventArgs(viewedNode, MouseButtons.Left, 1, 0, 0));
